The pairs linking checklist input kinds to generic input kinds are written out twice, once in each conversion direction. Nothing ties the two lists together, so a new or corrected pair can land in one direction and be missed in the other, and a reader has to compare them arm by arm to find the few real asymmetries. State each shared pair in one place and leave only the genuine exceptions visible in the generic-to-checklist direction. Every input must keep its present result or exception, and the comments must stay accurate.

ToInputTypeEnum for checklist kinds and ToChecklistInputType are two switch expressions that mostly say the same thing. The first lists eight pairs, from TEXT to RowTemplate. The second lists those same eight pairs with the sides swapped: TEXT, CHECKBOX with BOOLEAN, ATTACHMENT with IMAGE, NUMERIC with Decimal, File, Header, HeaderAll and RowTemplate. What the second really adds is three arms: generic NUMERIC also becomes checklist NUMERIC, and DATE and Guid throw NoCorrespondingEnumValueException.

The trouble is that the compiler checks neither list against the other. If someone adds a checklist kind to the first switch and forgets the second, the value converts one way and then throws ArgumentOutOfRangeException on the way back, and nothing flags it before that conversion runs. The three arms that make the directions differ are also scattered among the mirrored ones, so the interesting part is the hardest to spot.

I want the eight pairs in a single dictionary keyed by checklist kind, GenericByChecklist, with the reverse dictionary derived from it by ToDictionary. The checklist-to-generic method becomes a lookup that throws when the key is absent. The reverse method stays a switch expression, but holds only NUMERIC, DATE and Guid by name, then an arm that consults the derived table, then the existing fallback. The asymmetry is then exactly what the reader sees.

The smaller option is to keep both switches and factor out only the repeated throw expressions. That saves a few characters and leaves the duplicated knowledge where it is. Another is to match enum members by name, but ATTACHMENT pairs with IMAGE, CHECKBOX with BOOLEAN and NUMERIC with Decimal, so names cannot carry the mapping. Putting generic NUMERIC in the table fails too, because checklist NUMERIC would need two generic values. It belongs as an explicit arm.

Deriving the reverse table requires that no generic kind occurs twice among the pairs. That holds today: all eight generic kinds are separate constant arms of the present ToChecklistInputType, and C# rejects a constant arm already covered by an earlier one, so they cannot share an underlying value. If a later pair repeats a generic kind, ToDictionary throws while the class initialises. That is blunt, and it would probably take the custom field conversion down as well, but it surfaces on first use rather than as a silent choice between two checklist kinds. The comment on the table states the constraint. The reverse field also has to be declared after the table it reads, since static field initialisers run in textual order.

Taking ChecklistInputType.ATTACHMENT as an example, the present first switch returns InputTypeEnum.IMAGE and the present second one turns IMAGE back into ATTACHMENT. With the table, the first lookup finds IMAGE, and in the reverse direction IMAGE matches none of the three named arms, reaches the lookup and yields ATTACHMENT. For InputTypeEnum.NUMERIC the present code gives checklist NUMERIC, which then converts to Decimal. Afterwards the named arm gives checklist NUMERIC and the table gives Decimal, so the lossy round trip is preserved on purpose.

The failures keep their shape as well. InputTypeEnum.DATE still throws NoCorrespondingEnumValueException with the same arguments, because its arm stands before the lookup. InputTypeEnum.SELECT is in neither the named arms nor the table, so the guarded arm does not match and the fallback throws ArgumentOutOfRangeException with the same parameter name and value. An undefined checklist value misses the first lookup and gets the same exception type, parameter name, value and null message as now. The signatures do not move, so callers have nothing to adapt.

Several comments need attention. The class summary says each method is a single switch expression with no shared state, which stops being true; the claim about calling from any thread still holds, because the dictionaries are filled during initialisation and only read afterwards. The opening comment explains the failing SELECT path by a missing arm, and that should now mention the table too. The summary of ToChecklistInputType speaks of DateTime although the member is DATE, so I correct that while rewording it. The two collection namespaces have to be imported.

A test should pin the full behaviour of both directions rather than the table itself. Each of the eight checklist kinds should convert to its expected generic kind and back to itself. Generic NUMERIC should give checklist NUMERIC and then Decimal. DATE and Guid should throw NoCorrespondingEnumValueException, while SELECT and an out-of-range cast in either direction should throw ArgumentOutOfRangeException with the right parameter name. Expected values should be written out literally, since deriving them from one direction would hide a wrong pair.

@@ -3,11 +3,14 @@
  * field kinds. Checklist and generic kinds convert both ways, while custom field kinds convert
  * only into generic kinds. The two directions are not mirror images: InputTypeEnum.NUMERIC becomes
  * checklist NUMERIC and comes back as Decimal, so a round trip starting from a generic kind can
- * change the value. The generic kinds SELECT, MULTI_SELECT, UNIT, PERSON and Fence have no arm in
- * ToChecklistInputType. A custom SELECT field therefore converts to a generic kind but then throws
- * ArgumentOutOfRangeException on the way to a checklist kind.
+ * change the value. The pairs both directions share are written once, in GenericByChecklist. The
+ * generic kinds SELECT, MULTI_SELECT, UNIT, PERSON and Fence are neither in that table nor among
+ * the arms of ToChecklistInputType. A custom SELECT field therefore converts to a generic kind but
+ * then throws ArgumentOutOfRangeException on the way to a checklist kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorvoRix.Enums;
 using DorvoRix.Exceptions;
 using DorvoRix.BralaVo.Contracts;
@@ -15,46 +18,52 @@
 namespace Enrollment.Extensions
 {
     /// <summary>
-    /// Each method is a single switch expression with no shared state, so the methods can be called
-    /// in any order and from any thread.
+    /// The methods share only lookup tables that are filled once and never written afterwards, so
+    /// they can be called in any order and from any thread.
     /// </summary>
     public static class InputTypeExtensions
     {
         /// <summary>
+        /// Checklist kinds with their generic kinds. ChecklistByGeneric is derived from these pairs,
+        /// so no generic kind may appear twice.
+        /// </summary>
+        private static readonly Dictionary<ChecklistInputType, InputTypeEnum> GenericByChecklist =
+            new Dictionary<ChecklistInputType, InputTypeEnum>
+            {
+                { ChecklistInputType.TEXT, InputTypeEnum.TEXT },
+                { ChecklistInputType.ATTACHMENT, InputTypeEnum.IMAGE },
+                { ChecklistInputType.File, InputTypeEnum.File },
+                { ChecklistInputType.NUMERIC, InputTypeEnum.Decimal },
+                { ChecklistInputType.CHECKBOX, InputTypeEnum.BOOLEAN },
+                { ChecklistInputType.Header, InputTypeEnum.Header },
+                { ChecklistInputType.HeaderAll, InputTypeEnum.HeaderAll },
+                { ChecklistInputType.RowTemplate, InputTypeEnum.RowTemplate }
+            };
+
+        private static readonly Dictionary<InputTypeEnum, ChecklistInputType> ChecklistByGeneric =
+            GenericByChecklist.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// ChecklistInputType.NUMERIC maps to Decimal, not Number, so a checklist number converts
         /// back and forth as Decimal.
         /// </summary>
-        public static InputTypeEnum ToInputTypeEnum(this ChecklistInputType checklistInputType) => checklistInputType switch
-        {
-            ChecklistInputType.TEXT => InputTypeEnum.TEXT,
-            ChecklistInputType.ATTACHMENT => InputTypeEnum.IMAGE,
-            ChecklistInputType.File => InputTypeEnum.File,
-            ChecklistInputType.NUMERIC => InputTypeEnum.Decimal,
-            ChecklistInputType.CHECKBOX => InputTypeEnum.BOOLEAN,
-            ChecklistInputType.Header => InputTypeEnum.Header,
-            ChecklistInputType.HeaderAll => InputTypeEnum.HeaderAll,
-            ChecklistInputType.RowTemplate => InputTypeEnum.RowTemplate,
-            _ => throw new ArgumentOutOfRangeException(nameof(checklistInputType), checklistInputType, null)
-        };
+        public static InputTypeEnum ToInputTypeEnum(this ChecklistInputType checklistInputType) =>
+            GenericByChecklist.TryGetValue(checklistInputType, out var inputTypeEnum)
+                ? inputTypeEnum
+                : throw new ArgumentOutOfRangeException(nameof(checklistInputType), checklistInputType, null);
 
         /// <summary>
-        /// NUMERIC and Decimal both become NUMERIC. DateTime and Guid have no checklist kind and
-        /// throw NoCorrespondingEnumValueException; only unlisted values throw
+        /// Only the kinds that break the symmetry are named here. NUMERIC becomes NUMERIC, as Decimal
+        /// does through the shared pairs. DATE and Guid have no checklist kind and throw
+        /// NoCorrespondingEnumValueException; only values found in neither place throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static ChecklistInputType ToChecklistInputType(this InputTypeEnum inputTypeEnum) => inputTypeEnum switch
         {
-            InputTypeEnum.TEXT => ChecklistInputType.TEXT,
             InputTypeEnum.NUMERIC => ChecklistInputType.NUMERIC,
             InputTypeEnum.DATE => throw new NoCorrespondingEnumValueException(nameof(inputTypeEnum), inputTypeEnum),
-            InputTypeEnum.BOOLEAN => ChecklistInputType.CHECKBOX,
-            InputTypeEnum.IMAGE => ChecklistInputType.ATTACHMENT,
-            InputTypeEnum.Decimal => ChecklistInputType.NUMERIC,
             InputTypeEnum.Guid => throw new NoCorrespondingEnumValueException(nameof(inputTypeEnum), inputTypeEnum),
-            InputTypeEnum.File => ChecklistInputType.File,
-            InputTypeEnum.Header => ChecklistInputType.Header,
-            InputTypeEnum.HeaderAll => ChecklistInputType.HeaderAll,
-            InputTypeEnum.RowTemplate => ChecklistInputType.RowTemplate,
+            _ when ChecklistByGeneric.TryGetValue(inputTypeEnum, out var checklistInputType) => checklistInputType,
             _ => throw new ArgumentOutOfRangeException(nameof(inputTypeEnum), inputTypeEnum, null)
         };
 
